When the classic client's service worker is built for a project that has two web navigation profiles of the same kind, both with precaching on, building the precache entries fails with an ArgumentException. The modern client has no such limit, because it pools everything its precaching profiles reach. We want the classic client to support several precaching profiles of one kind too. They should share that kind's entry in the injected data, which covers the pages and images any of them reaches, each page listed once. Projects with one precaching profile per kind should get the same output as today.

The classic branch builds the `profiles` part of the precache data by filtering the web profiles on `Precaching == true` and calling `ToDictionary` with `profile.Kind.ToString()` as the key. That is sound only while each kind occurs at most once among the precaching profiles. `ToDictionary` rejects a repeated key, and the comment above the initializer already says so. A second precaching profile of the same kind therefore costs the project its whole service worker rather than one set of entries.

The modern branch has no such limit. It creates one `ReachableFormsVisitor` and runs `VisitNavigationProfile` on it for every precaching profile, so the reachable forms are pooled. The visitor is thus already used to collect from several profiles in a row. The classic branch needs the same pooling, only per kind instead of across all profiles, because its output is keyed by kind.

The JSON shape should stay as it is. The script that reads the injected data probably looks up its entries by the kind's name, so a key with a profile name or a counter in it would probably never be found. Keeping the first profile and ignoring the rest would avoid the exception, but pages reachable only from the second profile would silently be missing offline. One key per kind, holding the union, keeps the contract and loses nothing. The price is that a user of one profile also precaches pages that only its sibling reaches, which I accept because the key cannot tell the two apart.

So I group the precaching profiles by `profile.Kind.ToString()` before `ToDictionary`, and each group's key becomes the dictionary key. I group on the text and not on the kind value, since the text is what has to be unique. `GroupBy` yields groups in order of first appearance, so with one profile per kind the entries are added in the same order as now.

Take two precaching profiles whose kind prints as "Phone", the first reaching pages A and B, the second B and C. Under the present lines the first is stored under "Phone" and the second makes `ToDictionary` throw an ArgumentException. Under the new lines there is one "Phone" group, a single visitor walks both profiles, and the "Phone" entry covers A, B and C.

Now take one "Phone" and one "Tablet" profile, both precaching. Today that gives two keys, each with a fresh visitor for its own profile. With grouping there are two groups of one profile each, each still gets its own fresh visitor, and the keys are again "Phone" and "Tablet". Nothing leaks between kinds, because the visitor is created inside the call that handles one group.

The filter runs before the grouping, so a profile with precaching switched off, or without progressive web app settings, contributes nothing even when a sibling of its kind does precache. If no profile precaches, there are no groups and the dictionary is empty, as it is now. Both branches use the same filter expression today, so I hoist it into one local, `precachingProfiles`, that each of them reads. Each branch enumerates it once, so leaving it lazy does no harm.

The visiting itself goes into a small helper, `VisitProfiles`, which takes a sequence of profiles, creates the visitor, walks them all and returns it. The modern branch passes every precaching profile and `FindProfilePrecacheEntries` passes one group, so the pooling rule lives in one place. Both the filtered sequence and a group convert to `IEnumerable<NavigationProfile>` by covariance, so no casts are needed. Grouping happens in `Generate`, on the profiles' own element type, where `Kind` and `ProgressiveWebAppSettings` are already used.

Pooling raises one new question: page B is reached twice in the example. The visitor probably keeps its forms in a set or skips those it has seen, but I would rather not let the output depend on that. `FindUsedFormsPerLanguage` concatenates `visitor.Pages` and `visitor.Layouts`, so I put `Distinct()` on the result. It keeps the order of first occurrence, and for a single profile it should change nothing, as pages and layouts are separate kinds of form. The used images are already deduplicated, since `FindUsedImages` calls `Distinct()` on the image IDs it collects from the same visitor.

A test should generate for a classic project with two precaching profiles of one kind that overlap in one page, and check that there is a single key for the kind, that pages exclusive to either profile are present, and that the shared page occurs once per language. A second case should give the sibling no precaching and check that its exclusive pages stay out. A third, with two different kinds, should pin down that each key still covers only what its own profile reaches. The comments that describe one visitor per profile, and the one that warns of the exception, have to change too, since neither would be true any more.

@@ -1,7 +1,7 @@
 /*
  * Fills a service-worker script template with the deployment ID and lists of files to precache,
  * then writes it out. For the modern client only image URLs are injected. Otherwise it builds a
- * nested object of HTML files, shared assets, and per-profile, per-language page files. Every URL
+ * nested object of HTML files, shared assets, and page files per profile kind and language. Every URL
  * comes from CreatePrecacheEntry, which either appends the deployment ID as a query or attaches an
  * MD5 revision.
  */
@@ -66,14 +66,15 @@
 			// becomes "\"abc\"".
 			serviceWorkerTemplate = serviceWorkerTemplate.Replace("CACHE_BUST", $"\"{project.DeploymentID}\"");
 
+			// Profiles without precaching add nothing, whichever client is used.
+			var precachingProfiles = project.GetNavigation().WebProfiles
+				.Where(profile => profile.ProgressiveWebAppSettings?.Precaching == true);
+
 			if (isModernClient)
 			{
 				// One visitor is shared by all precaching profiles, so their reachable forms are
-				// pooled. Profiles without precaching add nothing.
-				var visitor = new ReachableFormsVisitor(SupportedPlatform.Web);
-				EnumerableUtil.ForEach(project.GetNavigation().WebProfiles
-					.Where(profile => profile.ProgressiveWebAppSettings?.Precaching == true),
-					profile => visitor.VisitNavigationProfile(project, profile));
+				// pooled.
+				var visitor = VisitProfiles(project, precachingProfiles);
 
 				var allUsedImages = FindUsedImages(project, visitor).Concat(FindStaticImageFiles(project));
 				serviceWorkerTemplate = serviceWorkerTemplate.Replace("ALL_USED_IMAGES", JsonConvert.SerializeObject(allUsedImages));
@@ -82,8 +83,8 @@
 			{
 				var allStaticHtmlFiles = FindStaticDeploymentFiles(project, "html");
 
-				// These queries stay lazy until JsonConvert enumerates them. Two precaching
-				// profiles of the same kind would make ToDictionary throw ArgumentException.
+				// These queries stay lazy until JsonConvert enumerates them. Only the profiles are
+				// visited right away, because ToDictionary handles each kind immediately.
 				var precacheEntries = new PrecacheEntries
 				{
 					html = allStaticHtmlFiles,
@@ -92,11 +93,13 @@
 						.Concat(FindStaticDeploymentFiles(project, "json", "css", "js", "woff2", "woff", "svg"))
 						.Concat(FindStaticImageFiles(project)),
 
-					profiles = project.GetNavigation().WebProfiles
-						.Where(profile => profile.ProgressiveWebAppSettings?.Precaching == true)
+					// Grouped by the text that becomes the JSON key, so precaching profiles of the
+					// same kind share one entry.
+					profiles = precachingProfiles
+						.GroupBy(profile => profile.Kind.ToString())
 						.ToDictionary(
-							profile => profile.Kind.ToString(),
-							profile => FindProfilePrecacheEntries(project, profile)
+							profilesOfKind => profilesOfKind.Key,
+							profilesOfKind => FindProfilePrecacheEntries(project, profilesOfKind)
 						),
 				};
 
@@ -112,13 +115,28 @@
 		}
 
 		/// <summary>
-		/// Uses a fresh visitor for this profile alone, so its entries cover only what this profile
-		/// reaches.
-		/// </summary>
-		private ProfilePrecacheEntries FindProfilePrecacheEntries(IProject project, NavigationProfile profile)
+		/// Walks all given profiles with one new visitor, so the result holds every form that at
+		/// least one of them reaches.
+		/// </summary>
+		private static ReachableFormsVisitor VisitProfiles(IProject project, IEnumerable<NavigationProfile> profiles)
 		{
 			var visitor = new ReachableFormsVisitor(SupportedPlatform.Web);
-			visitor.VisitNavigationProfile(project, profile);
+
+			foreach (var profile in profiles)
+			{
+				visitor.VisitNavigationProfile(project, profile);
+			}
+
+			return visitor;
+		}
+
+		/// <summary>
+		/// Uses a fresh visitor for the profiles of one kind, so the entries cover what any of
+		/// these profiles reaches and nothing that only other kinds reach.
+		/// </summary>
+		private ProfilePrecacheEntries FindProfilePrecacheEntries(IProject project, IEnumerable<NavigationProfile> profilesOfKind)
+		{
+			var visitor = VisitProfiles(project, profilesOfKind);
 
 			return new ProfilePrecacheEntries
 			{
@@ -202,7 +220,11 @@
 
 		private Dictionary<string, IEnumerable<PrecacheEntry>> FindUsedFormsPerLanguage(IProject project, ReachableFormsVisitor visitor)
 		{
-			var usedForms = visitor.Pages.Concat<FormBase>(visitor.Layouts);
+			// The visitor may have walked several profiles that reach the same form. Each form
+			// must still be listed only once per language.
+			var usedForms = visitor.Pages
+				.Concat<FormBase>(visitor.Layouts)
+				.Distinct();
 
 			return project.Settings.LanguageSettings.Languages
 				.ToDictionary(
